When digging uncovers a treasure, the overlay plays a reveal animation, but taps on the map during that animation are still passed on to the overlay's listeners as dig requests. A player tapping impatiently can spend a dig they did not mean to while the board is still showing the last result.

While any treasure reveal is playing on an overlay, dig requests for that overlay should be ignored, not saved up for later. Digging should work again once the last running reveal ends. Initialising the overlay or continuing the game must always leave digging available, even if a reveal was cut short.

Today the two halves of this class know nothing of each other. PlayRevealTreasure simply yields on the map view's reveal, and OnViewDigRequested raises overlay.viewDigRequested for every position it receives. Nothing in between asks whether a reveal is under way, so a tap during the animation goes to the listeners exactly like a tap on an idle board. The map view has an input lock of its own, but the comment in OnContinue describes it as being reset from map.numDigsLeft, so it probably tracks remaining digs and not animations. Whether it also closes during a reveal still has to be checked; if it does, the hold here is harmless.

The natural place for the check is OnViewDigRequested, since both the map's event and the overlay's own OnViewDigRequested method end up there. One condition covers both routes. Doing it by unsubscribing from the map during a reveal is not attractive: OnInitialize subscribes with a lambda, and its -= line uses a different lambda instance, so it does not remove an earlier handler. That is a separate matter and I leave it alone. I also prefer dropping to queueing, because a queued tap would fire on a board the player had not yet seen settle, which is the accident we want to avoid.

A plain flag is not enough. The festival controller starts one coroutine per treasure and collects them in a list, so several reveals can run at once on the same overlay, and the first to finish would reopen digging too early. I need a count per overlay. This class is static, so the count has to be keyed by overlay; a ConditionalWeakTable does that without keeping a destroyed overlay alive, as an ordinary static dictionary would if a reveal never finished. The value is created through an explicit factory, so nothing depends on reflection finding a constructor.

Take two treasures uncovered by one dig, and a tap at (2, 3) while both animate. Under the present lines, viewDigRequested is invoked with (2, 3) straight away. Under the new ones numPlaying is 2, so the method returns before the invoke. When the shorter reveal ends the count is 1 and a second tap is still dropped; when the other ends it is 0 and a tap at (2, 3) reaches the listeners as before. With no reveal ever started there is no entry in the table, so the check fails and the request passes through unchanged.

The awkward case is a reveal that never reaches its end. The decrement sits in a finally block, which covers normal completion and a disposed enumerator, but a coroutine stopped by Unity probably does not run it. A count stuck above zero would leave the board dead, which is worse than the problem being solved. So both OnInitialize and OnContinue discard the overlay's entry. Each running reveal keeps a reference to the state object it incremented, so if an old one does finish after the reset it lowers only the discarded object and cannot push the new count below zero.

That reset has one consequence worth stating: if a reveal is still animating when the game is continued, it no longer holds digs. I accept that, because continuing is an explicit choice to play on, and SetDigCount is called at the same moment to bring the counter and lock up to date. All public signatures stay as they are, so the controller and the overlay's forwarding methods need no change; the only difference they meet is that digs raised during a reveal do not arrive, including any raised through the overlay's own method from code.

A test should subscribe to the overlay's event, step the reveal enumerator once, and assert that a request does not arrive, then finish it and assert that the next one does. It should repeat this with two overlapping reveals, ending them one at a time. Two more cases should abandon a reveal after its first step and check that digs arrive again after OnInitialize and after OnContinue. Finally, a reveal on one overlay must not block requests on another.

@@ -3,10 +3,12 @@
  * view from the unit state's map and routes the map's dig requests out through the overlay's own
  * viewDigRequested event. Dig results, treasure reveals, the reveal animation and continuing the
  * game are each handed to CookieCrackerMapViewExt, with overlay.mapView standing in for the
- * overlay.
+ * overlay. While a treasure reveal is playing on an overlay, dig requests for it are dropped here
+ * and do not reach the overlay's listeners.
  */
 using UnityEngine;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using I2.Loc;
 using TMPro;
 using Miraren.Audio;
@@ -21,8 +23,20 @@
 {
 	public static class CookieCrackerGameViewExt
 	{
+		// Counts the treasure reveals that are playing on one overlay.
+		private class RevealState
+		{
+			public int numPlaying;
+		}
+
+		// Keyed weakly, so a destroyed overlay is not kept alive by this table.
+		private static readonly ConditionalWeakTable<CookieCrackerGameView, RevealState> revealStates =
+			new ConditionalWeakTable<CookieCrackerGameView, RevealState>();
+
 		public static void OnInitialize(BaseGame game, BaseGameView gameView, CookieCrackerGameView overlay,  UnitStateFestCookieCracker unitStateGame)
 		{
+			// A reveal that was cut short earlier must not hold back digs from now on.
+			revealStates.Remove(overlay);
 			overlay.mapView.Initialize(game, gameView, unitStateGame.map);
 			overlay.mapView.viewDigRequested -= (digPos) => OnViewDigRequested(overlay, digPos);
 			// A tap on the map is raised again on the overlay through OnViewDigRequested, so
@@ -32,6 +46,12 @@
 
 		public static void OnViewDigRequested(CookieCrackerGameView overlay,  Vector2Int digPos)
 		{
+			// A dig requested during a treasure reveal is dropped, not queued for later.
+			if (revealStates.TryGetValue(overlay, out RevealState state) && state.numPlaying > 0)
+			{
+				return;
+			}
+
 			// With no subscribers the null-conditional call does nothing, so the dig request is
 			// dropped.
 			overlay.viewDigRequested?.Invoke(digPos);
@@ -51,11 +71,25 @@
 		public static IEnumerator PlayRevealTreasure(BaseGame game, BaseGameView gameView, CookieCrackerGameView overlay, CookieCrackerMap map, 
 			CookieCrackerTreasure treasure)
 		{
-			yield return CookieCrackerMapViewExt.PlayRevealTreasure(game, gameView, overlay.mapView, map,  treasure);
+			// Several reveals can play at once, so digs are held back until the last one has ended.
+			// The state is kept locally: after a reset, an old reveal only lowers its own old count.
+			RevealState state = revealStates.GetValue(overlay, _ => new RevealState());
+			state.numPlaying++;
+			try
+			{
+				yield return CookieCrackerMapViewExt.PlayRevealTreasure(game, gameView, overlay.mapView, map,  treasure);
+			}
+			finally
+			{
+				state.numPlaying--;
+			}
 		}
 
 		public static void OnContinue(BaseGame game, BaseGameView gameView, CookieCrackerGameView overlay, UnitStateFestCookieCracker unitStateGame)
 		{
+			// The continued game accepts digs again, even if a reveal was stopped before its end.
+			revealStates.Remove(overlay);
+
 			// After continuing, the dig counter is redrawn and the input lock is reset from
 			// map.numDigsLeft.
 			CookieCrackerMapViewExt.SetDigCount(game, overlay.mapView, unitStateGame.map);
